Reward cells in the battle-ready panel can show something left over from an earlier reward. When a reward has no count, a reused icon keeps the number of whatever it showed before. When the current boss level has no config row, the cell keeps its previous icon entirely. Players then see a wrong amount or a wrong item for the stage they are about to fight. Each cell should show only the reward it is being filled with, and no icon at all when none is to be drawn. Rewards that have a count should look as they do today.

The reward list is drawn by two methods. InitItemData receives a cell and an index, finds the cell's "Icon" holder and calls SetPic with the id and count of AwardReview[index]. SetPic looks for a child named BtnIcon under that holder, passes it to GetIconByKey if there is one, and otherwise asks for an icon with a null object. Reuse is therefore the normal path for any cell that is filled a second time.

Second fills are expected. The window component finds this panel once under "BattleReadyPanel" and keeps it in a field, so the same panel, with the same children, probably serves every stage the player opens. The cells also come from a wrapped list, which probably hands the same cell back with another index while the player scrolls. Whatever one fill leaves behind is there when the next one starts.

The first leak is the count. SetPic calls SetIconCount only when count is greater than 0, and the comment above that condition says outright that a count of zero or less leaves the icon's count as it was. On a new icon that is harmless, because nothing has been written yet. On a reused icon, the number from the previous reward stays next to the new item.

The second leak is the whole icon. InitItemData calls SetPic only when GuildDungeonDic contains the pvebosslv from the base info, and it has no other branch. If the key is missing, the method ends after finding the holder, and a BtnIcon from an earlier fill stays in place. It is still named BtnIcon, so a click on it still goes to the reward branch of DealClickUIButton and probably opens a tip for the old item.

There is a smaller problem in the same loop. It does not stop at the first match, so if a holder has two children named BtnIcon, both are passed to GetIconByKey, but only the last one is returned and given the count. The other one shows the new item with its old number. I have no evidence that duplicates occur in practice, but a cell that must show exactly one reward should not depend on their absence.

The obvious fix for the count is to drop the condition and always call SetIconCount. I do not want that, because I do not know what SetIconCount does with 0: it may hide the number, or it may print "0". Today a new icon for a reward without a count is never given one, and that appearance should stay. Guessing here could replace a stale number with a wrong one.

So the rule I choose is that only an icon about to receive a count may be reused. When count is greater than 0, SetPic looks up the existing icon and passes it on, and SetIconCount overwrites whatever number it had. When count is 0 or less, SetPic passes null, which is what it already does for an empty holder, and so gets an icon through the same route as a first fill. The old icon is then removed.

Take a holder whose icon was last drawn for id 3001 with count 50, and fill it for id 3002 with count 0. Under the present lines, the BtnIcon child is reused, it becomes the icon for 3002, the condition 0 > 0 is false, and the 50 stays. Under the new lines, the lookup is skipped, a separate icon is requested for 3002, the one carrying 50 is discarded, and no count is written. If the second reward has count 5 instead, both versions reuse the icon and write 5.

For the missing boss level, I keep the condition on GuildDungeonDic as it is. The reward data comes from mGuildDungeonSpot, so one could argue that the check is unnecessary, but removing it would start showing rewards in a case where the panel now adds none. That is a design decision and not part of this problem. I only add the missing branch, which empties the holder. With the same 3001 icon in the holder and no row for the level, the cell keeps 3001 today and is empty afterwards.

Removal needs some care, because Destroy takes effect only at the end of the frame. If the cell is filled again in that frame, a child that is merely marked for destruction would still be found by name and reused, and would then disappear. The helper therefore deactivates the old icon and detaches it from the holder before calling Destroy. Detaching also shifts the child indices, so the loop has to run from the last child down to 0.

The same helper handles duplicates. After SetPic has its icon, it removes every BtnIcon child of the holder except that one. This also covers the possibility that GetIconByKey returns a different object from the one it was given, which would otherwise leave the old child beside the new one. The lookup still prefers the last match, so the icon that survives is the one the present loop returns. Children with other names are never touched, so any decoration in the holder is safe.

The cost is that a reward without a count now creates an icon each time its cell is filled, even if the previous one never had a number. I could remember which icons have received a count, but that is extra state to keep in step with objects that come and go, for a list of stage rewards that is probably short. One thing to check is whether the resource manager expects icons back instead of having them destroyed; the null argument suggests it simply makes new ones.

The literal "BtnIcon" would now appear in the lookup, the cleanup, the rename and the click branch. If one of them drifted, icons would pile up or stop responding, so I put the name in one private constant with the same value. The signature of SetPic, the position, scale, collider and click handler it sets, and the way InitItemData calls it all stay as they are. Three comments have to change, because they describe unconditional reuse, the count that is left alone and the icon that a cell keeps when the level has no row.

A test should fill one cell twice and look at the holder in between. Counts 50 then 0 should leave one BtnIcon child that has never been given a count, and 50 then 5 should leave one that shows 5. A fill with the level row present, followed by one without it, should leave no BtnIcon child at once, without waiting for the end of the frame, and a further fill with the row back should draw the icon again. A holder prepared with two BtnIcon children should end with one.

@@ -24,6 +24,12 @@
     /// </summary>
     private SanGuo.DB.GuildDungeonSpot mGuildDungeonSpot;
 
+    /// <summary>
+    /// Object name of a reward icon under its holder. SetPic gives it, FindPic and ClearPic search
+    /// for it, and DealClickUIButton routes by it.
+    /// </summary>
+    private const string IconObjectName = "BtnIcon";
+
     private void Start()
     {
     }
@@ -90,54 +96,49 @@
         item.GetComponent<UILabel>().text = index.ToString();
         GameObject iconHolder = PublicFunction.GetComponentByLocalPath<Transform>(item.gameObject, "Icon").gameObject;
         // An icon is drawn only when GuildDungeonDic has a key equal to the base info's pvebosslv;
-        // otherwise the cell keeps whatever icon it already had.
+        // otherwise the cell is emptied, since it may still hold the icon of an earlier reward.
         if (SanGuo.DB.DBStore.instance.GuildDungeonDic().ContainsKey((int)(mHRSceneLegionCheckpointWndComponent.proxy.GetNGAckPvebossBaseInfo().pvebosslv)))
         {
             SetPic(iconHolder, mGuildDungeonSpot.AwardReview[index].id, mGuildDungeonSpot.AwardReview[index].count, 25, IconType.ItemIcon);
         }
-    }
-
-
-    /// <summary>
-    /// Reuses a child named BtnIcon under objs if one exists, or else asks the resource manager for
-    /// an icon without one. The result is then moved under objs at the origin with unit scale and
-    /// renamed BtnIcon, so the next call finds it again.
+        else
+        {
+            ClearPic(iconHolder, null);
+        }
+    }
+
+
+    /// <summary>
+    /// Draws one reward icon under objs and leaves it as the only icon there. An existing icon is
+    /// reused when the reward has a count; otherwise the resource manager is asked for another one.
+    /// The result is moved under objs at the origin with unit scale and renamed BtnIcon, so the
+    /// next call finds it again.
     /// </summary>
     private GameObject SetPic(GameObject objs, int id, int count, int ph, IconType icon)
     {
-        bool iconFound = false;
-        GameObject returnGameObject = null;
-
-        Transform Tran = objs.transform;
-
-        // The loop has no break, so if several children are named BtnIcon the last one is the one
-        // returned.
-        for (int i = 0; i < Tran.childCount; i++)
-        {
-            GameObject child = Tran.GetChild(i).gameObject;
-
-
-            if (child.name == "BtnIcon")
-            {
-                returnGameObject = Game.GetResourceManager().GetIconByKey(child, id, icon, ph, IconSize.Fine);
-
-                iconFound = true;
-            }
-        }
-
-        if (!iconFound)
-        {
-            returnGameObject = Game.GetResourceManager().GetIconByKey(returnGameObject, id, icon, ph, IconSize.Fine);
-        }
+        // A reused icon still carries the count of its previous reward. Only a new count
+        // overwrites that, so a reward without one must not start from the old icon.
+        GameObject oldIcon = null;
+
+        if (count > 0)
+        {
+            oldIcon = FindPic(objs);
+        }
+
+        GameObject returnGameObject = Game.GetResourceManager().GetIconByKey(oldIcon, id, icon, ph, IconSize.Fine);
+
+        // Whatever else was drawn here belongs to an earlier reward.
+        ClearPic(objs, returnGameObject);
 
         returnGameObject.transform.parent = objs.transform;
         returnGameObject.transform.localPosition = new Vector3(0, 0, 0);
         returnGameObject.transform.localScale = new Vector3(1, 1, 1);
-        // Both the lookup above and the BtnIcon branch of DealClickUIButton match on this name.
-        returnGameObject.name = "BtnIcon";
+        // FindPic, ClearPic and the icon branch of DealClickUIButton match on this name.
+        returnGameObject.name = IconObjectName;
         returnGameObject.GetComponent<BoxCollider>().enabled = true;
 
-        // A count of zero or less leaves the icon's count as it was.
+        // With a count of zero or less the icon was not reused above, so there is no earlier count
+        // to overwrite.
         if (count > 0)
         {
             returnGameObject.GetComponent<UIIconManager>().SetIconCount(count);
@@ -147,6 +148,51 @@
         UIEventListener.Get(returnGameObject.gameObject).onClick = DealClickUIButton;
 
         return returnGameObject;
+    }
+
+    /// <summary>
+    /// Returns the reward icon under objs, or null if there is none. If there are several, the
+    /// last one is returned.
+    /// </summary>
+    private GameObject FindPic(GameObject objs)
+    {
+        Transform Tran = objs.transform;
+
+        for (int i = Tran.childCount - 1; i >= 0; i--)
+        {
+            GameObject child = Tran.GetChild(i).gameObject;
+
+            if (child.name == IconObjectName)
+            {
+                return child;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Removes every reward icon under objs except keep; a null keep removes them all. Children
+    /// with other names stay.
+    /// </summary>
+    private void ClearPic(GameObject objs, GameObject keep)
+    {
+        Transform Tran = objs.transform;
+
+        // Detaching a child shifts the ones after it, so the loop runs backwards.
+        for (int i = Tran.childCount - 1; i >= 0; i--)
+        {
+            GameObject child = Tran.GetChild(i).gameObject;
+
+            if (child.name == IconObjectName && child != keep)
+            {
+                // Destroy only takes effect at the end of the frame; hiding and detaching the icon
+                // keeps it from being seen or found again before then.
+                child.SetActive(false);
+                child.transform.parent = null;
+                Destroy(child);
+            }
+        }
     }
 
     private void DealClickUIButton(GameObject clickBtn)
@@ -158,7 +204,7 @@
             Game.GetAudioManager().PlayUIAudio(700007, 0);
             gameObject.SetActive(false);
         }
-        else if (clickBtn.name.Equals("BtnIcon"))
+        else if (clickBtn.name.Equals(IconObjectName))
         {
             VIPProxy vipProxy = Facade.Instance.RetrieveProxy(VIPProxy.NAME) as VIPProxy;
 
